Every time the alchemy worker window opens, its slots are empty, even when the player has just made the same item and wants the same heroes on it again. Repeating a recipe means finding and tapping each hero again, which is tedious in a room built around repeated work. When the window opens for a recipe already started in this play session, it should come up with the heroes who last worked on it already picked, leaving out anyone who can't be picked now. Cancelling must not change what is remembered, and nothing needs to survive a restart.

The window forgets everything between openings. Init takes the row's spec and then assigns a new, empty list to selectedHeroList, and the comment beside it says outright that the window always opens with no heroes picked. The end of Init confirms this: its comment reasons that with no heroes the mastery is 0, so the point label is red unless the spec asks for 0. That is a sound starting state for a recipe nobody has made yet, but a poor one for a recipe the player repeats.

The information needed to do better is already at hand when work starts. ProcessWork holds the spec and the selection, and AddWork calls back with the started work, at which point the window closes and the row is re-initialized. Nothing in that callback keeps the party, so it is lost along with the window. The natural fix is to keep it there and read it back in Init.

I store it in a static dictionary from AlchemySpec to a list of heroes. It has to be static because the party must outlive the window that picked it; an instance field would only work if the window stack reused the same object, and I don't want to depend on that. One remembered party for the whole room would be simpler, but recipes ask for different amounts of mastery, so a party that suits one item can be wasteful or too weak for another. Keying by recipe gives the player what they actually chose for that item.

The key is the spec object itself. This assumes the row hands over the same AlchemySpec instance each time, which is probably so because specs look like shared definition data, but it should be checked. If a row ever carried a fresh copy, and the class had no value equality, the lookup would miss and the window would open empty, exactly as it does today. That is a harmless way to fail.

I considered saving the party to disk or sending it to the server, and rejected both. The task only asks for the current play session, and a stored format would bring versioning and hero identifiers into a window that has no need of them. Holding HeroData references is enough, because the existing slot handler already matches list icons to heroes by reference.

Reference matching also settles what happens to stale entries. If a hero has left the roster, or the roster has been rebuilt with new objects, no icon's TargetData equals the remembered hero, so CanPickFromList returns false and that hero is skipped. The remembered list never puts someone into a slot who isn't in the hero list on screen. The cost is a few references held until the recipe is started again, at most one party per recipe.

Being in the list isn't sufficient, because a hero may since have been sent on other work. CanPickFromList therefore also wants the action to be DoNothing, the icon to be active and the icon not to be checked yet. These are meant to be the conditions under which a tap would add the hero, so restoring can't get around a rule that tapping obeys. The icon flag matters as well as the action, since the status update probably uses it to block a second copy of the same hero.

That is also why RestoreLastParty goes through AddHeroToParty one hero at a time instead of filling selectedHeroList in bulk. Each addition should redraw the slots and refresh the status before the next hero is judged. The icon is marked after the hero is added, so the flags set here have the last word on that icon. The loop stops once the selection reaches WorkerHolders.Length, so a remembered party can never overflow the slots.

The position in Init matters too. The restore has to come after the hero list is built, because it looks through HeroController.IconDataList, and the line that sets NoCandidatesMessage already reads that array's Length at this point. I put it after the existing UpdateCurrentStatus call, so a recipe with no remembered party still gets its empty status from the same call as before, and RestoreLastParty simply returns.

Take a recipe last started with heroes A, B and C, where B is now busy elsewhere. Under the present lines, the next opening assigns an empty list and shows no heroes, so the player has to find A and C again. Under the new lines A passes and is added, B fails the DoNothing check and is skipped, and C passes and is added. The selection becomes [A, C], in the remembered order, and both list icons are checked and inactive. If all three are idle, the result is [A, B, C]. If none can be picked, the window opens empty as it does now.

The marking itself is already half written. The slot handler walks IconDataList and, for the matching hero, sets IsChecked to false and IsButtonColorActive to true. Restoring needs the mirror image of that, so I move the loop into SetListIconChecked, which takes the checked state and sets the active colour to its opposite. With false it sets the same two values as the old loop, and the handler still calls it before RemoveHeroFromParty, so taking a hero out by a slot behaves as before, including for a restored hero.

In ProcessWork I copy the selection and the spec into locals before calling AddWork, and write the dictionary only inside the callback. Recording earlier would remember a party whose start was never accepted, assuming the callback runs only on success, which its startedWork argument suggests. Copying first matters because the callback probably waits on a server reply, and the selection could change in the meantime. It is a separate list from the one the work receives, so anything the labor does with its own heroes can't alter what is remembered.

Cancelling never reaches that callback, so a player who opens the window, changes the picks and backs out still sees the last party that really worked. Starting the same recipe with a different party replaces the entry. For callers the entry point stays as it is: the alchemy row calls Create(this) and ignores the result, so it needs no change. The only difference it can notice is that the window may open with heroes already picked.

A test should pin down a few cases. A first opening has no picks. After [A, B, C] starts, reopening the same recipe gives [A, B, C], while another recipe opens empty. With B busy the result is [A, C], with their icons checked and inactive, and with B gone from the list it is the same. A tap on a restored hero's slot should uncheck the icon and free the slot. Finally, changing the picks and cancelling should leave the remembered party as it was.

@@ -5,7 +5,9 @@
  * list or on the slots go through AddHeroToParty or RemoveHeroFromParty. Each of these redraws the
  * slots and calls UpdateCurrentStatus. Confirm checks the heroes, materials, gold and mastery in
  * that order. ProcessWork then hands an AlchemyLabor to the alchemy data manager, whose callback
- * closes the window and re-initializes the row with the started work.
+ * remembers the party for the recipe, closes the window and re-initializes the row with the
+ * started work. The next window for that recipe opens with the remembered heroes picked, as far as
+ * they can be picked at that time (RestoreLastParty).
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     private AlchemySpec spec;
     private List<HeroData> selectedHeroList;
 
+    /// <summary>
+    /// The heroes of the last work started for each recipe. Static, so that it outlives the window;
+    /// it is kept for the play session only and never saved.
+    /// </summary>
+    private static readonly Dictionary<AlchemySpec, List<HeroData>> lastPartyBySpec = new Dictionary<AlchemySpec, List<HeroData>>();
+
     public static UiWinPopUpSelectAlchemyWorker Create(UiAlchemyItem item)
     {
         var win = MainUiConnector.Instance.WindowStack.PushWindow(UiWindowStack.WinPrefabPath_SelectAlchemyWorker) as UiWinPopUpSelectAlchemyWorker;
@@ -67,7 +75,8 @@
     {
         listItem = item;
         spec = item.spec;
-        // A fresh list on each Init, so the window always opens with no heroes picked.
+        // A fresh list on each Init, so picks of an earlier window are gone; only the party of the
+        // last started work comes back, at the end of Init.
         selectedHeroList = new List<HeroData>();
 
         TitleLabel.text = ConstString.UI_SelectAlchemyItemTitle;
@@ -98,6 +107,9 @@
 
         // With no heroes, mastery is 0, so the point label is red unless the spec asks for 0.
         UpdateCurrentStatus();
+
+        // Needs the finished hero list, since it picks from the list's icons.
+        RestoreLastParty();
     }
 
     // The materials the work takes, each with the count needed.
@@ -202,6 +214,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks the heroes who last worked on this recipe, in the same order. Those who can't be picked
+    /// now are left out, e.g. [A, B, C] with B busy gives A, C and an empty slot.
+    /// </summary>
+    private void RestoreLastParty()
+    {
+        List<HeroData> lastParty;
+        if (!lastPartyBySpec.TryGetValue(spec, out lastParty))
+        {
+            return;
+        }
+
+        foreach (var hero in lastParty)
+        {
+            if (selectedHeroList.Count == WorkerHolders.Length)
+            {
+                return;
+            }
+
+            if (!CanPickFromList(hero))
+            {
+                continue;
+            }
+
+            // One hero at a time, and the icon after the party, as a tap on the list does it.
+            AddHeroToParty(hero);
+            SetListIconChecked(hero, true);
+        }
+    }
+
+    // Whether a tap on the hero's list icon would add the hero; false for a hero who is no longer
+    // in the list.
+    private bool CanPickFromList(HeroData hero)
+    {
+        foreach (var context in HeroController.IconDataList)
+        {
+            if (context.TargetData == hero)
+            {
+                return hero.ActionType.IsActionType(HeroActionType.DoNothing)
+                    && context.IsButtonColorActive
+                    && !context.IsChecked;
+            }
+        }
+        return false;
+    }
+
+    // A checked icon loses its active colour, an unchecked one gets it back.
+    private void SetListIconChecked(HeroData hero, bool isChecked)
+    {
+        foreach (var context in HeroController.IconDataList)
+        {
+            if (context.TargetData == hero)
+            {
+                context.IsChecked = isChecked;
+                context.IsButtonColorActive = !isChecked;
+            }
+        }
+    }
+
     // A tap on a worker takes the hero out of the party; a long press shows the hero.
     private void WorkerHolderClickEvent(StandardIconHandler icon, bool isLongPress)
     {
@@ -219,14 +290,7 @@
 
         // Unchecks the matching list icon, compared by reference, so the list and the slots agree
         // before the hero is removed.
-        foreach (var context in HeroController.IconDataList)
-        {
-            if (context.TargetData == hero)
-            {
-                context.IsChecked = false;
-                context.IsButtonColorActive = true;
-            }
-        }
+        SetListIconChecked(hero, false);
 
         RemoveHeroFromParty(hero);
     }
@@ -333,8 +397,14 @@
             TimeManager.Now().AddSeconds(GetDurationSeconds()),
             spec.UniqueID);
 
+        // Copied now, so that the callback remembers what was confirmed, whatever is picked until
+        // then.
+        var startedSpec = spec;
+        var startedParty = new List<HeroData>(selectedHeroList);
+
         GameInstance.Instance.PlayerData.AlchemyDataManager.AddWork(work, startedWork =>
         {
+            lastPartyBySpec[startedSpec] = startedParty;
             OnButtonClicked_Base_Close();
             listItem.Init(startedWork.Spec, startedWork);
         });
